Closing the family tree panel before its portraits are finished leaves the house screen in a bad state. The HUD character stays at half brightness and still uses a snapshot material that closing the panel has destroyed. The player or spouse being photographed can stay on show in place of the current character. Closing the panel at any moment should leave the HUD and the characters as a completed portrait run leaves them, with no portrait work continuing afterwards. A run that is not interrupted should look and behave as it does now.

Init borrows two things that do not belong to this panel. It tints the HUD character to 0.5, 0.5, 0.5, 1 and gives its renderer initialMaterial, a frozen snapshot of the character render. Then it starts SetupImages, which reuses the same render texture for the portraits. The only place that hands the HUD back is the very end of that coroutine, where the tint becomes Color.white and the material becomes characterMaterial again.

That is fine as long as the coroutine always reaches its last lines, but it waits a frame for the player and another for a spouse. Dispose can arrive during either wait. Its summary says each created object is destroyed and its field set to null, and initialMaterial is one of those objects. Nothing at the start of Dispose considers that the HUD may still be wearing it.

What follows depends on what happens to the panel object after Dispose. If it is destroyed or deactivated, Unity drops the coroutine, the closing lines never run, and the HUD character keeps the half tint and a dead material. If the object stays alive, the coroutine resumes later and creates a fresh portrait texture and material after the cleanup has already passed. Those then linger until some later Dispose happens to collect them. I have not confirmed which of the two the panel manager does, so the solution should hold for both.

The characters have the same problem. The spouse is made active before the wait and inactive only after the portrait is copied, and the player is likewise put away only after the player portrait. The current character is shown again at the very end, so it is evidently hidden earlier. Interrupting the sequence therefore leaves the wrong person standing in front of the camera.

Take a household with a spouse where the current character is someone other than the player, and close the panel during the spouse wait. Under the present lines the spouse stays active, the current character stays hidden, the tint stays at 0.5 and the renderer points at the destroyed snapshot. Under the new lines Dispose stops the coroutine, hides both the player and the spouse, shows the current character, and sets Color.white and characterMaterial before any destruction happens.

The second example is closing during the first wait while the panel object survives. Today the coroutine wakes up, assigns a new playerTexture and playerMaterial to fields that Dispose has just cleared, and carries on to the spouse. With the new lines the coroutine no longer wakes up, so both fields stay null and the HUD is already back to normal when Dispose returns.

I need to know whether there is anything to undo, so a boolean named capturing goes to true just before Init touches the HUD and to false when EndCapture has put everything back. Testing playerMaterial or initialMaterial instead would not work: initialMaterial also exists after a completed run, and playerMaterial is already set while the spouse is still being photographed. The flag also makes a second Dispose, or one with no Init before it, skip the restoration.

For stopping, I considered StopAllCoroutines, but it would also stop any coroutine the base panel runs on the same component, and I do not know whether it has some. Checking the flag after each wait is another option, but a Dispose followed immediately by a new Init would set the flag again and let the stale coroutine continue beside the new one. Starting and stopping SetupImages by name targets exactly this coroutine. The cost is a string that has to match the method name, which a comment in Init points out.

Starting by name does not change the timing. Unity still runs the body up to its first wait inside the StartCoroutine call, so the order in Init is the same, and the player name is still assigned right afterwards. A test already expects the PlayerName text of this panel to be Dan, and that assignment is untouched.

The restoration needs to exist once, not as one version at the end of the coroutine and another in Dispose that could drift apart. EndCapture holds the lines that currently close SetupImages, and both paths use it. AbortCapture adds what only an interruption needs: stopping the coroutine and hiding the player and the spouse. Hiding comes first on purpose, because the current character may itself be the player or the spouse and must finish active.

Since I am reworking the capture sequence anyway, the copying deserves the same treatment. The snapshot, the player portrait and the spouse portrait each repeat the same steps: point RenderTexture.active at characterRender, create an ARGB32 texture, read pixels, apply, and build a material from the Mobile/Transparent/Flat shader. One method copies a square from the lower-left corner and another builds the material, so the coroutine reads as a sequence of poses and waits. Init passes 512, and the portraits pass 128 through one constant that also sizes the sprite.

I keep the texture and material fields and assign them directly from those methods, because Dispose relies on them to find what to destroy. I also leave RenderTexture.active pointing at characterRender after each copy, as it is today. Resetting it may be tidier, but something else could depend on it, and it has nothing to do with interrupted captures. The pose and the one-frame wait stay in the coroutine, since a plain method cannot wait.

Some edge cases are worth settling. Without a spouse, both the capture and the abort skip that character. If something throws inside the coroutine, capturing stays true and the next Dispose still repairs the HUD, which is a welcome side effect. A Dispose during scene teardown could meet a HUD object that Unity has already destroyed, and then the restoration would throw before the cleanup. That is probably rare, but the order of teardown should be checked.

A test should call Init and then Dispose without letting a frame pass, and assert that the HUD tint is white, its material is characterMaterial, the current character is active and the others are not. It should repeat that with a spouse after one frame, and with the player as the current character, which pins down the order of hiding and showing. Letting further frames pass should create no new textures, and a full run should end in the same state as an interrupted one.

@@ -3,8 +3,9 @@
  * camera into a render texture, and one list item per former child in the household. Init first
  * freezes the render texture's current contents onto the HUD character sprite. A coroutine then
  * poses each character, waits a frame, copies a 128 by 128 region into new textures and materials,
- * and finally restores the HUD sprite. Dispose destroys each texture and material that Init or the
- * coroutine created.
+ * and finally restores the HUD sprite. Dispose aborts a capture that is still running, which also
+ * restores the HUD sprite, and destroys each texture and material that Init or the coroutine
+ * created.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
     private Material initialMaterial;
     private GameObject hudCharacter;
 
+    private const int portraitSize = 128;
+
+    /// <summary>
+    /// True from the moment Init changes the HUD character until EndCapture has put it back.
+    /// </summary>
+    private bool capturing;
+
     /// <summary>
     /// Loaded once in Awake from Resources; the scroll list instantiates it once per former child.
     /// </summary>
@@ -54,24 +62,20 @@
     public override void Init()
     {
         base.Init();
-        // ReadPixels copies from the active render texture, so it must point at the character
-        // render before the snapshot is taken.
-        RenderTexture.active = characterRender;
         // set up the initial images for the HUD instead of the system one, since it seemed to be not getting it all covered up.
-        initialTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
         // Copies the full 512 by 512 area while the render texture still shows the current
         // character.
-        initialTexture.ReadPixels(new Rect(0,0,512,512), 0, 0);
-        initialTexture.Apply();
-        initialMaterial = new Material(Shader.Find("Mobile/Transparent/Flat"));
-        initialMaterial.SetTexture("_MainTex", initialTexture);
+        initialTexture = CopyCharacterRender(512);
+        initialMaterial = CreateFlatMaterial(initialTexture);
         // The HUD character is shown at half brightness with the frozen snapshot while the
-        // coroutine reuses the render texture for other characters; the end of SetupImages undoes
-        // both changes.
+        // coroutine reuses the render texture for other characters; EndCapture undoes both
+        // changes.
+        capturing = true;
         hudCharacter.GetComponent<SimpleSprite>().Color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         hudCharacter.renderer.material = initialMaterial;
 
-        StartCoroutine(SetupImages());
+        // Started by name, because AbortCapture stops it by the same name.
+        StartCoroutine("SetupImages");
 
         playerName.Text = globalDataModel.Player.Profile.Name;
         if (globalDataModel.houseHold.Spouse != null)
@@ -94,10 +98,15 @@
 
     /// <summary>
     /// Each created object is destroyed and its field set to null, so a repeated Dispose skips it;
-    /// the serialized characterMaterial is left alone.
+    /// the serialized characterMaterial is left alone. A running capture is aborted first, while
+    /// the HUD character still uses the snapshot material.
     /// </summary>
     public override void Dispose()
     {
+        if(capturing)
+        {
+            AbortCapture();
+        }
         if(playerTexture != null)
         {
             DestroyImmediate(playerTexture);
@@ -143,17 +152,9 @@
         yield return 0;
         // Only the lower-left 128 by 128 pixels are read, and they become the whole portrait
         // sprite.
-        Rect headImageRect = new Rect(0.0f, 0.0f, 128.0f, 128.0f);
-        RenderTexture.active = characterRender;
-        playerTexture = new Texture2D((int)headImageRect.width, (int)headImageRect.height, TextureFormat.ARGB32, false);
-        playerTexture.ReadPixels(headImageRect, 0, 0);
-        playerTexture.Apply();
-        playerMaterial = new Material(Shader.Find("Mobile/Transparent/Flat"));
-        playerMaterial.SetTexture("_MainTex", playerTexture);
-        // display the image on a rectangle on the screen.
-        playerImage.SetMaterial(playerMaterial);
-        playerImage.SetLowerLeftPixel(new Vector2(0.0f,0.0f));
-        playerImage.SetPixelDimensions(128,128);
+        playerTexture = CopyCharacterRender(portraitSize);
+        playerMaterial = CreateFlatMaterial(playerTexture);
+        ShowPortrait(playerImage, playerMaterial);
         globalDataModel.Player.storeCharacter.SetActive(false);
 
         // With no spouse, the spouse capture is skipped; Init has already set the spouse name to
@@ -163,25 +164,64 @@
             globalDataModel.houseHold.Spouse.storeCharacter.SetActive(true);
             EZGUIController.PointCameraAtHead(globalDataModel.houseHold.Spouse);
             yield return 0;
-            RenderTexture.active = characterRender;
-            spouseTexture = new Texture2D((int)headImageRect.width, (int)headImageRect.height, TextureFormat.ARGB32, false);
-            spouseTexture.ReadPixels(headImageRect, 0, 0);
-            spouseTexture.Apply();
-            spouseMaterial = new Material(Shader.Find("Mobile/Transparent/Flat"));
-            spouseMaterial.SetTexture("_MainTex", spouseTexture);
-            // display the image on a rectangle on the screen.
-            spouseImage.SetMaterial(spouseMaterial);
-            spouseImage.SetLowerLeftPixel(new Vector2(0.0f,0.0f));
-            spouseImage.SetPixelDimensions(128,128);
+            spouseTexture = CopyCharacterRender(portraitSize);
+            spouseMaterial = CreateFlatMaterial(spouseTexture);
+            ShowPortrait(spouseImage, spouseMaterial);
             globalDataModel.houseHold.Spouse.storeCharacter.SetActive(false);
         }
 
+        EndCapture();
+    }
+
+    // Copies the lower-left size by size pixels of the character render into a new texture.
+    private Texture2D CopyCharacterRender(int size)
+    {
+        // ReadPixels copies from the active render texture, so it must point at the character
+        // render first.
+        RenderTexture.active = characterRender;
+        Texture2D copy = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        copy.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        copy.Apply();
+        return copy;
+    }
+
+    private Material CreateFlatMaterial(Texture2D texture)
+    {
+        Material flatMaterial = new Material(Shader.Find("Mobile/Transparent/Flat"));
+        flatMaterial.SetTexture("_MainTex", texture);
+        return flatMaterial;
+    }
+
+    // display the image on a rectangle on the screen.
+    private void ShowPortrait(SimpleSprite image, Material portraitMaterial)
+    {
+        image.SetMaterial(portraitMaterial);
+        image.SetLowerLeftPixel(new Vector2(0.0f,0.0f));
+        image.SetPixelDimensions(portraitSize, portraitSize);
+    }
+
+    private void AbortCapture()
+    {
+        StopCoroutine("SetupImages");
+        // The player or the spouse may still be on show. Both are hidden before EndCapture, since
+        // either of them can be the current character that it shows again.
+        globalDataModel.Player.storeCharacter.SetActive(false);
+        if (globalDataModel.houseHold.Spouse != null)
+        {
+            globalDataModel.houseHold.Spouse.storeCharacter.SetActive(false);
+        }
+        EndCapture();
+    }
+
+    private void EndCapture()
+    {
         // restore the real hud image.
         globalDataModel.CurrentCharacter.storeCharacter.SetActive(true);
-        // Runs after both captures and, together with the line above, puts back the full white
-        // tint and the serialized HUD material.
+        // Together with the line above, puts back the full white tint and the serialized HUD
+        // material.
         hudCharacter.GetComponent<SimpleSprite>().Color = Color.white;
         hudCharacter.renderer.material = characterMaterial;
+        capturing = false;
     }
 
 }
